Database blocks in templates can only repeat their content once per row, with nothing around it. Markup that should appear once, such as a list's opening and closing tags, has to sit outside the block. It is therefore printed even when the query returns nothing, and there is no way to show a "nothing found" message. Rows also cannot know their position, so numbering, odd/even styling and separators between items are impossible.

Database blocks should support:
- header and footer parts, plus a row count,
- a part that is shown only when there are no rows,
- a separator between rows,
- the row number and odd/even parity.

Existing blocks must render exactly as before.

Today parseDatabase builds a single SELECT from the block's fields, rows, query and sort attributes. For every row it copies strContent into strOriginal and replaces each {$field_COLUMN_value} placeholder it finds. It then appends the result to sRet. If the query throws, the exception message becomes the whole output. The block content is one undivided template that is copied per row, so anything written inside the block is repeated for every row. Anything written outside it is always rendered, whatever the query returns.

That is the cause of the gap. Take a news list written as a ul element with the database block inside. The ul markup lives outside the block, so an empty table still produces an empty list. The engine can express neither "show this once, around the rows" nor "show this instead of the rows".

The fix belongs inside the block content, not in attributes. getAttribute stops at the first matching quote and ignores escaping, so HTML with quotes in it does not fit well into an attribute value. The file already marks structure with comment delimiters, so I follow that shape. Inside a database block, an author can write a section as an HTML comment named eldadex_header, with a matching comment whose name starts with a slash to close it. The same works for eldadex_footer, eldadex_separator and eldadex_empty. The section names are kept in static fields next to tag_name, in the same style.

A new private helper, extractSection, finds the first opening marker and the closing marker after it. It returns the inner text and removes the whole section, markers included, from the string it receives by reference. If either marker is missing, it returns an empty string and leaves the content alone. A half-written section then stays in the row template as an ordinary HTML comment, which is what happens to it today.

parseDatabase calls extractSection four times on a copy of strContent before building the query. What remains becomes the row template. Each row then gets two new placeholders. {$row_number_value} is the 1-based position of the row. {$row_parity_value} is "odd" for rows 1, 3, 5 and "even" for the others. Both are filled before the field loop, so column data that happens to contain these strings is not touched.

The separator is appended before every row except the first, so n rows get n − 1 separators. After the reader is closed, header and footer wrap the rows only when at least one row was read. In those two parts only, {$row_count_value} becomes the number of rows rendered. When no row was read, the output is the empty section, which is an empty string if the author wrote none.

I considered a few alternatives. One was an attribute such as empty="…", like the existing default attribute on request blocks. It has the quoting problem above, and it still would not cover headers and footers. Another was a separate block type for wrappers. But the tag_type order is fixed, and the wrapper has to know whether this query produced rows. That knowledge exists only inside parseDatabase, so the sections have to be resolved there.

I also considered making the sections real eldadex_template blocks nested inside the database block. The main regex is non-greedy on the closing tag, so a nested closing tag would end the outer match early and break the block. Distinct section names avoid that. The main regex only starts a match at a comment beginning with eldadex_template, so the new markers never start a block of their own.

Compatibility is the main constraint, and it holds. When no section markers are present, every extractSection call returns an empty string and leaves the content unchanged. The row template then equals strContent, the separator is empty, and header and footer add nothing. With zero rows the output is the empty section, which is an empty string, exactly as the old sRet was. The only visible difference for an existing block would be literal {$row_number_value} or {$row_parity_value} text in its content, which is unlikely.

The error path keeps its behaviour. The catch still sets sRet to the exception message and discards rows already rendered. Header and footer are only added after the loop finishes and dr.Close runs, so a failing query never shows them either. I extend the comment there to say so. templateParser and its signature are untouched, and the single caller passes a file and a key as before.

Here is a concrete case. The content is a header section holding "<ul>", a row template of li elements around {$field_title_value}, a footer section holding "</ul>", and an empty section holding "<p>No news</p>". The table has two rows, titles A and B. Today the whole content is repeated per row, markers included. The output is therefore two copies of the header comment with an open ul, each followed by one li, a closing ul and the "No news" paragraph. "No news" is shown twice even though there are rows. With the new code the output is "<ul><li>A</li><li>B</li></ul>". With zero rows, today gives an empty string, and the new code gives "<p>No news</p>".

A second case is a row template "{$row_number_value}. {$field_title_value}" with a separator section holding ", " and a header holding "{$row_count_value} items: ". Over rows A, B and C the new output is "3 items: 1. A, 2. B, 3. C". Today no such output can be produced. The row placeholders stay literal, and the separator and header markers would repeat three times.

Some edge cases remain. If a section is duplicated, only the first copy is extracted. The second stays in the row template as a plain comment and repeats per row. extractSection searches for the closing marker only after the opening one, so a stray closing marker earlier in the content is not paired by mistake. Sections can appear in any order and anywhere in the content, because each is removed on its own. Define placeholders inside sections are still replaced, since that substitution runs over the whole template text after every pass. The rows attribute limits rowCount, so {$row_count_value} reports the rows actually rendered, not the size of the table.

Tests should pin several behaviours:
- A block with no sections renders byte-for-byte as before, for both zero and several rows.
- Zero rows give the empty section alone, with no header or footer.
- Three rows give exactly two separators and parity odd, even, odd.
- {$row_count_value} is filled in header and footer but not in row content.
- An unclosed section marker leaves the content untouched.
- A failing query still returns just the exception message.

@@ -5,7 +5,9 @@
  * block regex on the current text and hands matching blocks to a type-specific parser, whose
  * output replaces the block. Define blocks store values in the shared SiteHelper.WebCache, and
  * after every pass cached {$define_NAME_value} placeholders are substituted. File blocks recurse
- * into the same parser, so included templates go through all passes too.
+ * into the same parser, so included templates go through all passes too. Database blocks render
+ * their content once per row and may carry header, footer, separator and empty sections that
+ * wrap, join or replace the rows.
  */
 using System;
 using System.Web;
@@ -24,6 +26,13 @@
 	public class tpEngine
 	{
 		private static string tag_name = "eldadex_template";
+		// Optional sections inside a database block's content, each written as a comment named
+		// after the section and closed by the same name with a leading slash; they are taken out
+		// of the content before rows are rendered.
+		private static string section_header = "eldadex_header";
+		private static string section_footer = "eldadex_footer";
+		private static string section_separator = "eldadex_separator";
+		private static string section_empty = "eldadex_empty";
 		/// <summary>
 		/// Set by templateParser before any parsing; parseTemplateFile, including its recursive
 		/// calls for file blocks, uses it to decode encoded templates.
@@ -458,12 +467,26 @@
 		}//Method: parseSQLStatement
 
 		/// <summary>
-		/// Builds one SELECT from the block attributes and renders the block content once per row,
-		/// replacing {$field_COLUMN_value} with that row's column value.
+		/// Builds one SELECT from the block attributes and renders the row template once per row,
+		/// replacing {$field_COLUMN_value} with that row's column value, {$row_number_value} with
+		/// the 1-based row position and {$row_parity_value} with 'odd' or 'even'. Header, footer,
+		/// separator and empty sections are taken out of the content first; whatever remains is the
+		/// row template. Header and footer wrap the rows only when at least one row is read and may
+		/// use {$row_count_value}; the separator goes between rows; the empty section is the whole
+		/// output when no row is read. Without sections the block renders as plain repeated content.
 		/// </summary>
 		private static string parseDatabase(string strContent, string tableName, string attributeStr, MsSQL msSQL)
 		{
 			string sRet = string.Empty;
+
+			// Sections are cut out of a copy of the content, so a block without them keeps its
+			// content as the row template and renders as before.
+			string rowTemplate = strContent;
+			string headerSection = extractSection(ref rowTemplate, section_header);
+			string footerSection = extractSection(ref rowTemplate, section_footer);
+			string separatorSection = extractSection(ref rowTemplate, section_separator);
+			string emptySection = extractSection(ref rowTemplate, section_empty);
+			int rowCount = 0;
 
 			//Get input data
 			string fields = parseSQLStatement(getAttribute(attributeStr, "fields"));
@@ -488,7 +511,11 @@
 				dr = msSQL.ExecuteSqlRs("select " + rows + " " + fields + " from [" + tableName.Replace("]", "]]") + "] " + query + " " + sort);
 				while (dr.Read())
 				{
-					strOriginal = strContent;
+					rowCount++;
+					// Row placeholders are filled before field values, so column data that happens
+					// to contain them is left as it is.
+					strOriginal = rowTemplate.Replace("{$row_number_value}", rowCount.ToString());
+					strOriginal = strOriginal.Replace("{$row_parity_value}", (rowCount % 2 == 1) ? "odd" : "even");
 					for (int j = 0; j < dr.VisibleFieldCount; j++)
 					{
 						strKeyValue = "{$field_" + dr.GetName(j) + "_value}";
@@ -505,18 +532,53 @@
 							strOriginal = strOriginal.Replace(strKeyValue, strVal);
 						}
 					}
+					// The separator goes only between rows, never before the first one.
+					if (rowCount > 1) sRet += separatorSection;
 					sRet += strOriginal;
 				}
 				dr.Close();
+
+				// Header and footer wrap the rows only when at least one row was read; otherwise the
+				// empty section, which is '' when the block has none, is the whole output.
+				if (rowCount > 0)
+					sRet = headerSection.Replace("{$row_count_value}", rowCount.ToString()) + sRet + footerSection.Replace("{$row_count_value}", rowCount.ToString());
+				else
+					sRet = emptySection;
 			}
 			catch (Exception ex)
 			{
 				if (dr != null) dr.Close();
-				// An error message replaces the whole output, including rows already rendered.
+				// An error message replaces the whole output, including rows already rendered; header,
+				// footer and empty sections are not shown either.
 				sRet = ex.Message;
 			}
 
 			return sRet;
 		}//Method: parseDatabase
+
+		/// <summary>
+		/// Takes the first section named sectionName out of strContent and returns its inner text.
+		/// The section runs from '&lt;!--NAME--&gt;' to the next '&lt;!--/NAME--&gt;'; when either
+		/// marker is missing, strContent is left unchanged and '' is returned. Example: with content
+		/// '&lt;!--eldadex_empty--&gt;None&lt;!--/eldadex_empty--&gt;&lt;li&gt;x&lt;/li&gt;', asking
+		/// for 'eldadex_empty' returns 'None' and leaves '&lt;li&gt;x&lt;/li&gt;'.
+		/// </summary>
+		private static string extractSection(ref string strContent, string sectionName)
+		{
+			string openMark = "<!--" + sectionName + "-->";
+			string closeMark = "<!--/" + sectionName + "-->";
+
+			int start = strContent.IndexOf(openMark);
+			if (start < 0) return "";
+
+			// The closing marker is searched only after the opening one.
+			int end = strContent.IndexOf(closeMark, start + openMark.Length);
+			if (end < 0) return "";
+
+			string section = strContent.Substring(start + openMark.Length, end - start - openMark.Length);
+			strContent = strContent.Remove(start, end + closeMark.Length - start);
+
+			return section;
+		}//Method: extractSection
 	}//Class tpEngine
 }//Namespace EldaDex.Net.Web
